The drop indicator can only draw its arrows at two fixed sizes, 9x9 and 18x32, which are hard to see on dense or large displays. Let callers give their own arrow width and height, while anyone who sets nothing keeps today's arrows.

GetArrowSizeResolved turns dropIndicatorArrowSize into pixels through a switch. As its comment says, the small arrow is 9x9, the large one is 18 wide and 32 tall, and any unknown size falls back to the small one. A form that needs a 36x64 arrow has no way to ask for it: whatever enum value it picks, the answer is one of those two sizes.

I want a settable size, CustomArrowSize, that this method consults before the switch. Adding another enum member is the obvious alternative, but that type is declared elsewhere, and one more fixed step only moves the limit. Putting the check in GetArrowSizeResolved also matters because the arrow outline and the positioning code probably both take their size from it, so the drawn arrow and its offset from the item should stay in step. The setter follows the shape of its neighbours: return early on an equal value, store, then call UpdateRegion so that a live indicator changes at once.

The width and height describe the arrow before any horizontal swap, exactly as the large size does, so the property comment has to say so. With Large selected and a custom size of 36x64, the method gives 18x32 today and 36x64 afterwards. With Small selected and 24x0, it still gives 9x9, because I only accept a size whose width and height are both above zero. That is why I don't rely on IsEmpty, which would let 24x0 through. Very narrow positive sizes are accepted as given; how well a width of one or two pixels draws still has to be checked.

The default is empty, so existing code keeps its arrows. GridBagLayoutDragStrategy builds its span indicator with the Rectangle shape and sets no arrow size, so nothing changes for it. Arrow images from an application style probably still win over drawn arrows, and the custom size is not meant to scale them. A test should pin down that GetDropIndicatorLocation follows a custom size in both orientations, and that 24x0 gives the same location as no custom size.

@@ -35,6 +35,7 @@
 
 		private Brush brush;
 		private DragDropIndicatorManager.ArrowSize dropIndicatorArrowSize;
+		private System.Drawing.Size customArrowSize = System.Drawing.Size.Empty;
 		private DragDropIndicatorManager.IndicatorShape dropIndicatorShape;
 
 		// We need to use the styleresolution mechanism for resolving the appearance information.
@@ -167,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the size of a drawn arrow, before any horizontal swap. It overrides
+		/// <see cref="DropIndicatorArrowSize"/> when both its width and height are positive.
+		/// </summary>
+		public System.Drawing.Size CustomArrowSize
+		{
+			get { return this.customArrowSize; }
+			set
+			{
+				if ( this.customArrowSize == value )
+					return;
+
+				this.customArrowSize = value;
+
+				this.UpdateRegion( );
+			}
+		}
+
+		/// <summary>
 		/// Specifies how a drop larget should be represented
 		/// </summary>
         public DragDropIndicatorManager.IndicatorShape DropIndicatorShape
@@ -209,11 +228,15 @@
 		}
 
 		/// <summary>
+		/// A usable custom size comes first.
 		/// Any unknown size falls back to the small 9x9 arrow. Large arrows are 18 wide and 32 tall
 		/// before any horizontal swap.
 		/// </summary>
 		private Size GetArrowSizeResolved()
 		{
+			if ( this.customArrowSize.Width > 0 && this.customArrowSize.Height > 0 )
+				return this.customArrowSize;
+
 			switch(dropIndicatorArrowSize)
 			{
 				case DragDropIndicatorManager.ArrowSize.Small:
